Hit rows for a soldier's body part keep upright, tense and kneeling hits in separate columns, and some parts have no kneeling hits at all, which the data marks with -1. Anyone launching a hit has to choose the right column and remember to screen out the -1, or a meaningless row number gets through. Let callers ask a part's rows for the long hit and the short hits that suit how the body is held, with a clear answer when there are none. The existing columns and their values must stay as they are.

The rows for a part are plain data. The torso set carries a long hit of 87, short hits 121 to 123, tense short hits 136 to 138, and a kneeling long hit of 149 with kneeling short hits 150 to 152. The head and abdomen sets have the same shape but hold -1 as the kneeling long hit and three -1 values as the kneeling short hits. Nothing in the type turns that marker into an answer: reading the kneeling column of the head set simply yields -1, and picking one of its three short hits yields -1 as well.

That leaves two jobs to every consumer: knowing which column belongs to which posture, and knowing that -1 is not a row. The second is easy to miss for the short hits, because the list has three entries and looks usable; a count check passes and a random pick returns -1 every time. Both rules belong to the table, so I want them to live on the record. I add a Stance enum with Upright, Tense and Kneeling, and two queries, LongHitFor and ShortHitsFor, that take it.

The two answers differ in shape because the data does. A long hit is a single value, so LongHitFor returns a nullable int and null means there is none. Short hits are a list, so ShortHitsFor returns only the real rows and an empty list when none remain. For the head set with Kneeling, the columns give -1 and three times -1 today; the queries give null and an empty list. For the torso set with Kneeling they give 149 and 150, 151, 152, the same numbers the columns hold. Tense on the torso gives 87 for the long hit and 136, 137, 138 for the short ones.

The tense long hit deserves a word. The rows have a separate tense column only for short hits, so LongHitFor treats Tense like Upright and returns the ordinary long hit. I say so in its summary instead of leaving it to be discovered. I also considered falling back to the upright hits when a part has no kneeling ones, which would spare callers the empty case. I decide against it: the head comment says plainly that the set has no kneeling hits, and playing an upright hit on a kneeling body is a choice for whoever launches the hit, not something the table should hide.

Another route would be to change the data itself, making the kneeling long hit nullable and the unset lists empty. That would be tidy, but it changes what the existing properties return, and code that compares against -1 would probably break. The columns therefore keep their types and values. I do give the marker a name, the constant None, and use it in the head and abdomen sets and in the shared unset array, so the data and the queries agree on one definition. It is still -1, so the rows come out identical.

Sharing needs some care, since the comment above the replayed arrays warns that they are shared by reference and must not be mutated. ShortHitsFor never writes to a column. When a list contains no marker it hands back the stored list as it is, and when it does contain one it builds a new array from the remaining values. A partly filled list would also work, keeping its real rows in order. The filtering uses LINQ, so I import System.Linq explicitly.

A test should pin the kneeling answers for the torso set and the head set, since those are the two outcomes that matter, and the tense answers for the torso so that the long hit and short hits are seen to follow different rules. It should also check that the raw kneeling columns of the head set still read -1, and that no short hit returned for any entry of Table in any stance equals None.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FentaTec.Game.Igi2.Humans;
 
 namespace FentaTec.Game.Igi2.Soldiers;
@@ -15,6 +16,37 @@
     int KneelLongHit,
     IReadOnlyList<int> KneelShortHits)
 {
+    /// <summary>The value that marks a hit the part does not have.</summary>
+    public const int None = -1;
+
+    /// <summary>How the body is held when it is hit; it picks the hit columns.</summary>
+    public enum Stance { Upright, Tense, Kneeling }
+
+    /// <summary>
+    /// The long hit for a stance, or null when the part has none. Only kneeling has a long hit
+    /// of its own; a tense body takes the upright one.
+    /// </summary>
+    public int? LongHitFor(Stance stance)
+    {
+        int row = stance == Stance.Kneeling ? KneelLongHit : LongHit;
+        return row == None ? null : row;
+    }
+
+    /// <summary>
+    /// The short hits for a stance, without the <see cref="None"/> marks; empty when the part
+    /// has none.
+    /// </summary>
+    public IReadOnlyList<int> ShortHitsFor(Stance stance)
+    {
+        IReadOnlyList<int> rows = stance switch
+        {
+            Stance.Kneeling => KneelShortHits,
+            Stance.Tense => TenseShortHits,
+            _ => ShortHits,
+        };
+        return rows.Contains(None) ? rows.Where(row => row != None).ToArray() : rows;
+    }
+
     /// <summary>The 17 tables, <see cref="Igi2DamagePart"/>-indexed; rows that draw the same
     /// set stay apart.</summary>
     public static IReadOnlyList<Igi2SoldierHitRows> Table { get; } = Build();
@@ -30,12 +62,12 @@
         Igi2SoldierHitRows torso = new(87, new[] { 121, 122, 123 }, new[] { 71, 72, 73 }, new[] { 136, 137, 138 }, 149, new[] { 150, 151, 152 });
         // The head set has no kneeling hits: -1 for the long hit and every short one. Row 3
         // overrides its deaths with 71, 73 and 0.
-        Igi2SoldierHitRows head = new(88, new[] { 127, 128, 129 }, new[] { 71, 72, 73 }, new[] { 142, 143, 144 }, -1, new[] { -1, -1, -1 });
+        Igi2SoldierHitRows head = new(88, new[] { 127, 128, 129 }, new[] { 71, 72, 73 }, new[] { 142, 143, 144 }, None, new[] { None, None, None });
         Igi2SoldierHitRows chest = new(89, new[] { 118, 119, 120 }, new[] { 74, 75, 76 }, new[] { 133, 134, 135 }, 145, new[] { 146, 147, 148 });
-        Igi2SoldierHitRows abdomen = new(90, new[] { 124, 125, 126 }, new[] { 74, 75, 76 }, new[] { 139, 140, 141 }, -1, new[] { -1, -1, -1 });
+        Igi2SoldierHitRows abdomen = new(90, new[] { 124, 125, 126 }, new[] { 74, 75, 76 }, new[] { 139, 140, 141 }, None, new[] { None, None, None });
         // These arrays are shared by reference across the last five rows, so none of them may be
         // mutated.
-        int[] replayed = new[] { 115, 116, 117 }, tenseDeaths = new[] { 130, 131, 132 }, unset = new[] { -1, -1, -1 };
+        int[] replayed = new[] { 115, 116, 117 }, tenseDeaths = new[] { 130, 131, 132 }, unset = new[] { None, None, None };
         IReadOnlyList<int> directHit5 = new[] { 71, 72, 73 }, simpleDeaths = new[] { 74, 75, 76 }, pairedDeaths = new[] { 68, 69, 70 }, lightDeaths = new[] { 79, 79, 79 }, logisticHit6 = new[] { 65, 66, 67 };
         // Order matters: position equals the Igi2DamagePart value, and equal rows are kept as
         // separate entries.
